The joining and release force validity check on the slotted cylinder hands out its limit angle, but not the spring's own angle that it compares with that limit. Make that angle available in radians, with no value when none exists, so users can judge how close a design is. The check's verdicts must not change.

The validity check works out two angles. The limit, 3.9 / √(1 + D/t), goes into `grenzwertφ`, where a caller can pick it up. The actual angle, 2·asin(H1/D), sits in the local `φ`, is compared once and is then lost. Someone who wants to show how far a design lies from the limit has to repeat the arcsine formula elsewhere, and the two copies can drift apart.

I give the angle its own public method, `GetÖffnungsWinkel`, and let the check call it, so there is one formula. A second out parameter on the check would also work, but it would either change a signature that others may use or need an overload. It would also tie the angle to the wall thickness, which the angle does not depend on. The unit stays radians, matching `grenzwertφ`, and the summary says so, because the joining force logic elsewhere works with a different angle, the arccosine of the same ratio, in degrees.

The delicate case is an opening height above the cylinder diameter. With H1 = 22 mm and D = 20 mm the ratio is 1.1, `Math.Asin` yields NaN today and the comparison is false. A public method should not hand out NaN, so it returns null there. `φ` therefore becomes nullable, and a comparison with null is also false, so the verdict holds. A missing value makes the ratio null, and 0/0 makes it NaN; both fail the range test and also give null. The comment that mentions NaN has to follow.

For H1 = 12 mm, D = 20 mm and t = 2 mm, the check compares about 1.287 with about 1.176 and returns true, both before and after; what is new is that a caller can read the 1.287. A test should pin down that value, null for H1 = 22 mm and for a missing H1 or D, a result of π when H1 equals D, and unchanged true and false verdicts on either side of the limit.

@@ -275,6 +275,20 @@
         }
 
         /// <summary>
+        /// Angle 2·asin(H1/D) in radians, which ImGeltungsBereichDerFügeUndLösekraftBerechnung
+        /// compares with its limit. Null when D or H1 is missing or no such angle exists, as for
+        /// H1 > D.
+        /// </summary>
+        public double? GetÖffnungsWinkel()
+        {
+            double? verhältnis = _öffnungsHöhe / _zylinderDurchmesser;
+            // Asin is defined from −1 to 1 only; a missing value or NaN fails this test as well.
+            return verhältnis >= -1 && verhältnis <= 1
+                ? 2 * Math.Asin(verhältnis.Value)
+                : (double?)null;
+        }
+
+        /// <summary>
         /// Returns null, with grenzwertφ left null, when D or H1 is missing. It does the same when
         /// D or the wall thickness lies within 10E-6 (1e-5) of 0.0001.
         /// </summary>
@@ -298,9 +312,9 @@
                     // Limit 3.9 / √(1 + D/t); e.g. D = 20 mm and t = 2 mm give 3.9 / √11 ≈ 1.176.
                     grenzwertφ = 3.9 / Math.Sqrt(1 + _zylinderDurchmesser.Value / wanddicke.Value);
                     // 2·asin(H1/D) in radians; with H1 = 12 mm and D = 20 mm it is 2·0.6435 ≈
-                    // 1.287 ≥ 1.176, so the result is true. For H1 > D Asin yields NaN and the
+                    // 1.287 ≥ 1.176, so the result is true. For H1 > D the angle is null and the
                     // comparison is false.
-                    double φ = 2 * Math.Asin(_öffnungsHöhe.Value / _zylinderDurchmesser.Value);
+                    double? φ = GetÖffnungsWinkel();
                     return φ >= grenzwertφ;
                 }
             }
